Reading mail records should never leave a broken mail behind. Today a new mail joins the list before the rest of its record has been read, so a stream that ends early leaves a mail without a template, and an existing mail can end up half old and half new. A record that cannot be read to its end should leave the list and its mails untouched. When an update changes a mail's type, no ranking or resource figures from the old type should remain. Asking a mail for its rewards should not modify it. Valid packets must still give the same mails.

ChangeMailData mixes two jobs in one pass: it pulls values off the BinaryReader and it writes them into the live list. Right after the mail id it searches the list, and if nothing matches it creates a MailData and adds it straight away. Only then does it read the template id, sender, nickname, time, open flag, five slots and, much later, two strings. Every one of those reads can fail while the list already holds the unfinished mail.

The file's opening comment promises that every mail kept in the list has a template, so that the show-type filters can dereference it. The present order breaks that promise on failure. Suppose the list is empty and a packet announces one mail with id 42, then ends. ReadInt32 for the template id throws EndOfStreamException, but a MailData with tMailId 42 and a null mMailPro is already stored, and the next filter over the list probably trips on it.

An existing mail suffers differently. Say mail 7 is already stored and its update ends after the second slot. Today mail 7 has the new template, sender, nickname, time and open flag, the first two slots are new, and the other three slots plus both strings are still old. Nothing marks it as inconsistent, so its text and rewards would be computed from a mixture that the server never sent.

The cure is to separate reading from applying. I read the id and everything after it into locals first, including the two strings, and only then look up the mail and write to it. With the same short packets, the exception still leaves the method, but the list does not contain mail 42 and mail 7 keeps every field it had. I don't catch the exception, because hiding a malformed packet is a different decision.

I consider staging the whole packet instead, so that one bad record discards all of them. That is stronger than the problem calls for, and it would alter what happens to complete records that precede a broken one: they are applied today and they stay applied. The record is the natural unit here, since each one stands alone once it has been read to the end.

Another route is to build a fresh MailData per record and swap it into the list. The code deliberately updates an existing mail in place, and the mail buttons keep a MailData reference of their own, so a swap could leave a button showing an object that the list no longer owns. Keeping the same instance and copying the locals into it avoids that, at the cost of some plain assignments and a small temporary array for the slots.

The slots need that array because mValue belongs to the live mail and must not be touched during reading. The loop fills five values, as it does now, and Array.Copy moves them into the front of mValue in one step. Array comes from System, which the file already imports. The order and number of values taken from the stream do not change, so the protocol is exactly as before.

The unknown-template branch becomes simpler. At present it must consume both strings by hand so that the reader lands on the next record, and then remove a mail that may have been added only moments earlier. With the whole record already consumed, it can log the same message, remove a stored mail if there is one, and continue. A new mail with an unknown template never enters the list at all, which gives the same final list as today.

One detail in that branch deserves care. Today a stored mail hit by an unknown template has its mMailPro set to null before it is removed, and MailBtnCScript logs an error about missing static mail data, probably for just that case. I therefore still clear mMailPro on the removed object. Its other fields now keep their last good values instead of taking the dropped record's. The log message also appears only after the record is complete, so a record that has an unknown template and is also cut short raises only the read exception.

The second weakness lies in the derived members. They depend on the mail's type, but apart from the arena win case, which zeroes the two rankings, nothing clears them when an update brings a different type. Take an arena defeat with slots 2 and 4, which gives rankings 2 and 4. If the same mail id later arrives as a server mail, those public members still say 2 and 4 although they mean nothing for it. The resource changes of a plunder mail can linger in the same way.

I add ClearMergeMember to MailData and call it once the new template and slots are in place, just before the type switch. In the example, the rankings become 0 and stay 0, while another arena defeat would get its two values from the switch as usual. Clearing up front is better than zeroing in every type's case, because a type added later is covered without anyone having to remember it.

GetGoodsList also writes to the mail. For an arena win it zeroes both rankings, and for an arena defeat it copies them from the first two slots, although its job is to return rewards and the list it returns is empty in both cases. Since the rankings are set when a record arrives, I let the two arena types share a case that does nothing. MailInfo calls this method to fill its reward list and still gets an empty one. Should some other code fill mValue by hand and rely on this refresh, it would notice, and that still has to be checked.

The plunder case in the same method declares randNum, getType, getValue and tMedal from the first four slots and uses none of them. The rewards beneath are built from mChangeSliver and its fellow members. Those locals offer a second, conflicting reading of the slots, so they go, which leaves one interpretation of the payload: the one applied when the record is read. The rewards themselves do not change.

Tests should cut a record at several points, both for a new id and for a stored one, and check that the list and the stored mail's fields are as they were. A packet with an unknown template followed by a good record should keep only the good one, which proves that the reader stays aligned, and a stored mail with that unknown template should go. An update from arena defeat to server mail should end with both rankings at 0. Finally, calling GetGoodsList on an arena defeat should return an empty list and leave its rankings alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's mail list and turns each mail into display text and reward items. Mail
- * records arrive on a BinaryReader. The change method upserts by mail id, fills the fixed fields
- * and the integer slots, derives type-specific members from those slots, then reads two strings.
+ * records arrive on a BinaryReader. The change method reads each record to its end, then upserts
+ * by mail id, fills the fields, slots and strings, and derives type-specific members from the slots.
  * Every mail kept in the list has a template from the downloaded mail table, so the show-type
  * filters below can dereference it. Text and rewards are computed on demand from the template's
  * type, its format string and the stored slots.
@@ -40,6 +40,20 @@
 
     }
 
+    /// <summary>
+    /// Zeroes the members derived from the slots, so that a mail whose type changes keeps no
+    /// figures from its old type.
+    /// </summary>
+    public void ClearMergeMember()
+    {
+        mSrcArenaRanking = 0;
+        mNowArenaRanking = 0;
+        mChangeSliver = 0;
+        mChangeForage = 0;
+        mChangeExploit = 0;
+        mChangePrestige = 0;
+    }
+
     public string GetTimeStr()
     {
         return TimeManager.GetTimeBeforeStr(tTime);
@@ -171,27 +185,14 @@
         switch (mMailPro.tType)
         {
             case MailTypeEnum.MAIL_TYPE_ARENA_DEFEND_WIN:
-            {
-                // Arena types only refresh the ranking members here, as a side effect, and return
-                // an empty list.
-                mSrcArenaRanking = 0;
-                mNowArenaRanking = 0;
-                break;
-            }
             case MailTypeEnum.MAIL_TYPE_ARENA_DEFEND_LOSE:
             {
-                mSrcArenaRanking = mValue[0];
-                mNowArenaRanking = mValue[1];
+                // Arena types give no rewards. Their rankings are set when the record arrives.
                 break;
             }
             case MailTypeEnum.MAIL_TYPE_PLUNDER_DEFEND_WIN:
             case MailTypeEnum.MAIL_TYPE_PLUNDER_DEFEND_LOSE:
             {
-                int randNum = mValue[0];
-                int getType = mValue[1];
-                int getValue = mValue[2];
-                int tMedal = mValue[3];
-
                 //攻夺
                 mRewardGoodProList.Add(UserDataManager.Instance.downLoadDataManager.CreateRewardPro(TableType.TABLE_TYPE_ATTR, (int)AttrType.ATTR_SILVER, -mChangeSliver, true));
                 mRewardGoodProList.Add(UserDataManager.Instance.downLoadDataManager.CreateRewardPro(TableType.TABLE_TYPE_ATTR, (int)AttrType.ATTR_FORAGE, -mChangeForage, true));
@@ -290,9 +291,37 @@
         {
             int mailId = br.ReadInt32();
 
+            // The record is read to its end before the list or any mail is touched, so a stream
+            // that ends early cannot leave a half-filled mail behind.
+            int mailProId = br.ReadInt32();
+            int sendUserId = br.ReadInt32();
+            string sendNickName = PacketManager.Instance.GetString(br);
+            int time = br.ReadInt32();
+            int isOpen = br.ReadInt32();
+            int[] values = new int[5];
+            for (int j = 0; j < values.Length; j ++)
+            {
+                values[j] = br.ReadInt32();
+            }
+            string valueStr1 = PacketManager.Instance.GetString(br);
+            string valueStr2 = PacketManager.Instance.GetString(br);
+
             // Linear search by id, so each record costs a scan of the list. An existing mail is
             // updated in place.
             MailData mailData = mMailDataList.Find(o => (o.tMailId == mailId));
+            if (!UserDataManager.Instance.downLoadDataManager.mMailProList.ContainsKey(mailProId))
+            {
+                Debuger.LogError("ChangeMailData MailPro not found, proId = " + mailProId);
+                // A mail that already had this id is removed as well. It also loses its template,
+                // for any screen that still holds it.
+                if (mailData != null)
+                {
+                    mailData.mMailPro = null;
+                    mMailDataList.Remove(mailData);
+                }
+                continue;
+            }
+
             if (mailData == null)
             {
                 mailData = new MailData();
@@ -300,34 +329,15 @@
                 mMailDataList.Add(mailData);
             }
 
-            int mailProId = br.ReadInt32();
-            if (UserDataManager.Instance.downLoadDataManager.mMailProList.ContainsKey(mailProId))
-            {
-                mailData.mMailPro = UserDataManager.Instance.downLoadDataManager.mMailProList[mailProId];
-            }
-            else
-            {
-                mailData.mMailPro = null;
-                Debuger.LogError("ChangeMailData MailPro not found, proId = " + mailProId);
-            }
-            mailData.tSendUserId = br.ReadInt32();
-            mailData.tSendNickName = PacketManager.Instance.GetString(br);
-            mailData.tTime = br.ReadInt32();
-            mailData.tIsOpen = br.ReadInt32();
-            for (int j = 0; j < 5; j ++)
-            {
-                mailData.mValue[j] = br.ReadInt32();
-            }
-
-            if (mailData.mMailPro == null)
-            {
-                // Consuming both strings puts the reader at the start of the next record. A mail
-                // that already had this id is removed as well.
-                PacketManager.Instance.GetString(br);
-                PacketManager.Instance.GetString(br);
-                mMailDataList.Remove(mailData);
-                continue;
-            }
+            mailData.mMailPro = UserDataManager.Instance.downLoadDataManager.mMailProList[mailProId];
+            mailData.tSendUserId = sendUserId;
+            mailData.tSendNickName = sendNickName;
+            mailData.tTime = time;
+            mailData.tIsOpen = isOpen;
+            Array.Copy(values, mailData.mValue, values.Length);
+            mailData.tValueStr1 = valueStr1;
+            mailData.tValueStr2 = valueStr2;
+            mailData.ClearMergeMember();
 
             // Mails whose pro id was not found above have already been read to the end and dropped.
             switch (mailData.mMailPro.tType)
@@ -380,10 +390,6 @@
                     Debuger.LogError("MailData ChangeMailData not suport type, type = " + mailData.mMailPro.tType + " id = " + mailData.mMailPro.tId);
                     break;
             }
-            // These are read after the type switch for every kept mail, matching the two reads in
-            // the dropped-mail branch.
-            mailData.tValueStr1 = PacketManager.Instance.GetString(br);
-            mailData.tValueStr2 = PacketManager.Instance.GetString(br);
         }
     }
 
